Filling a menu is more expensive than it needs to be. Each time a menu is told that its contents changed, it lays itself out at once, even while it is hidden and nobody can see the result. Menus are usually filled item by item just before they open, so a long one pays for many layouts, of which only the last matters. Changes made to a hidden menu should cost a single layout, done by the time the menu appears. A menu already on screen must keep updating immediately, and an opened menu must look as it does today.

AdjustLayout is how the menu hears that its contents need arranging again. Today it asks one question, whether FloatingForm exists, and if so calls PerformLayout straight away. That call reaches OnLayout, which hands the whole menu to ToolBarLayout.Layout. Nothing there considers whether the menu is on screen, so a hidden menu does the same work as a visible one.

That matters because of how menus are filled. Callers create a Menu, add controls to ToolBarControls one at a time and then call Show. The control collection probably reports each addition through AdjustLayout, which I should confirm, since the gain depends on it. If a layout pass goes over every control present, the total work grows with the square of the item count, and it falls between the user's click and the menu appearing.

Take ten items added to a hidden menu, with one AdjustLayout call each. Under the present lines that is ten layouts, and if each covers all the controls so far, 1 + 2 + ... + 10 = 55 control placements. With the work deferred, the ten calls only set a flag, and opening the menu runs one requested layout over ten controls. For a menu already on screen, one AdjustLayout call gives one immediate layout before and after, because there the user does see the intermediate state.

I prefer deferring inside the menu to asking callers to wrap their additions in SuspendLayout and ResumeLayout. Several callers fill menus, and each would have to remember the pair, whereas the menu itself knows whether it is visible. Dropping the hidden layout altogether is not safe either: the controls need their positions before the first paint, and the menu's size may depend on the pass. So the request has to be remembered and honoured, not discarded.

The natural moment to honour it is in Show, just before MakeFloat. Today the layouts caused by filling are finished before Show begins, so running the postponed one there keeps that order: the form floats, gets its location and appears with its contents already arranged. Doing it after the menu is visible would risk a brief wrong size. Show is not the only way a control can become visible, though, so OnVisibleChanged also settles any outstanding request when Visible is true, before the children receive OwnerVisibleChanged. On the usual path the flag is already clear by then and this second check costs almost nothing.

The flag is cleared in OnLayout and not where the layout is requested. OnLayout ignores its event arguments and always arranges the whole menu, so a layout started for any other reason satisfies the outstanding request just as well. It also behaves properly under SuspendLayout: PerformLayout then postpones OnLayout, and the flag stays set until the pass really happens. I clear it before calling ToolBarLayout.Layout, so a request raised during the pass is not lost.

The existing FloatingForm condition stays. With no floating form AdjustLayout does nothing today, and it will still do nothing, without recording a request. One difference is observable: control bounds, and possibly the menu's own size, can be out of date while the menu is hidden, where today they are refreshed after every change. The callers I know of only add, remove or clear controls and then show or dispose the menu, so this should not affect them. Code that needs positions from a hidden menu can still call PerformLayout directly, because only AdjustLayout defers.

A test should use a Menu subclass that counts OnLayout calls. Several AdjustLayout calls on a hidden menu should leave the count unchanged, and showing it should raise the count and give the controls their proper bounds. With the menu visible, a single AdjustLayout call should still raise the count immediately. A last case should hide the menu, add another control and show it again, checking that the new control is arranged, since that is where a flag cleared at the wrong time would show up.

@@ -119,6 +119,12 @@
         private ToolBar.ToolBarControlCollection _controls;
 
         /// <summary>
+        /// Set when the contents changed while the menu was hidden, so that the menu still has to
+        /// be laid out before it is seen. Any completed layout clears it.
+        /// </summary>
+        private bool _layoutpending;
+
+        /// <summary>
         /// Created hidden, with no caption, a two-unit border and a drop shadow, and it sizes
         /// itself to its controls. Layout is suspended while these are set and runs once on resume.
         /// </summary>
@@ -261,6 +267,9 @@
             _ownerbounds = ownerbounds;
             _leftalign = left;
 
+            // Changes made while hidden are laid out once, before the form floats and is placed.
+            FlushLayout();
+
             MakeFloat( ownerform );
 
             FloatingForm.Location = CalculateLocation();
@@ -307,8 +316,25 @@
             // nothing
         }
 
+        /// <summary>
+        /// Lays out a visible menu at once. A hidden menu only remembers the request, so filling
+        /// it item by item costs one layout instead of one for each item.
+        /// </summary>
         public void AdjustLayout() {
-            if( FloatingForm != null )
+            if( FloatingForm == null )
+                return;
+
+            if( Visible )
+                PerformLayout();
+            else
+                _layoutpending = true;
+        }
+
+        /// <summary>
+        /// Runs the layout that AdjustLayout postponed while the menu was hidden, if there is one.
+        /// </summary>
+        private void FlushLayout() {
+            if( _layoutpending && FloatingForm != null )
                 PerformLayout();
         }
 
@@ -319,6 +345,9 @@
         }
 
         protected override void OnLayout( LayoutEventArgs levent ) {
+            // Every pass arranges the whole menu, so it also settles a postponed request. Cleared
+            // first, so that a request made during the pass is kept.
+            _layoutpending = false;
             ToolBarLayout.Layout( this );
         }
 
@@ -417,6 +446,10 @@
         protected override void OnVisibleChanged( EventArgs e ) {
             base.OnVisibleChanged( e );
 
+            // Covers a menu that becomes visible without going through Show.
+            if( Visible )
+                FlushLayout();
+
             foreach( IToolBarControl child in _controls )
                 child.OwnerVisibleChanged( e );
         }
